The config loader only accepts plain decimal text for numeric values. RAM addresses for the high score and the game mode are normally written in hexadecimal. Today a config entry such as "0xFFA6C0" makes the high score address fail to parse, so loading stops before the config is marked as loaded. A hex game mode address or hex action mode silently switches the dynamic start button off. Config authors should be able to write these values as hex with a 0x or $ prefix. Decimal values must keep working exactly as they do now.

LoadConfig turns every numeric setting into an int by calling int.Parse on the ToString of the dictionary value. That covers hiscoreAddress, gameModeAddress and each entry of the semicolon-separated actionModeList. This works when the value is a JSON number. The deserializer probably hands those back as a numeric object whose ToString is plain decimal digits, and int.Parse reads that fine. It also works for a JSON string holding decimal digits. It does not work for anything else.

The trouble is that these numbers are Genesis RAM addresses and byte values. People who look them up in memory maps or debuggers see them in hex almost every time. An address like FFA6C0 has to be converted to 16754368 by hand before it can go in the config. That step is easy to get wrong, and the resulting number cannot be checked against the source at a glance. PhoenixManager passes hiScoreAddress and gameModeAddress straight to the emulator's memory readers. A wrong conversion therefore produces a wrong score or a wrong start-button decision without any error.

The two fields fail differently when they see hex. For hiscoreAddress, int.Parse("0xFFA6C0") throws a FormatException outside any try block. LoadConfig exits, configLoaded stays false and none of the later keys are read. For gameModeAddress and the action modes, the parse sits inside the optional try block. A value like "$F600" throws, the catch logs "Cannot config start button", sets useDynamicStartButton back to false and clears actionModeList. The game keeps running but the feature is gone. The file header states the first behaviour outright: a non-integer address throws.

I want one small private helper that every numeric config value goes through. It trims the text and checks for a 0x prefix (in either case) or a $ prefix. $ is the usual 68000 notation and is likely to be pasted straight from disassembly listings. If there is a prefix, it parses the remaining digits with NumberStyles.AllowHexSpecifier and the invariant culture. If there is no prefix, it calls int.Parse on the original text, exactly as today. Every decimal value therefore parses as before: same culture, same tolerance of surrounding whitespace, same acceptance of a leading minus sign, same exceptions.

I considered handling hex only for the two address fields and leaving the action modes alone. That would be inconsistent, though. The action modes are compared against getByteAt results, so they are memory values of the same kind. Someone who writes addresses in hex will likely write mode bytes in hex too. One helper for all three keeps the rule simple: any address or action mode value may carry a 0x or $ prefix.

I also considered switching the address fields to int.TryParse and falling back to -1. That would quietly change a required-key failure into a loaded config with no high score address. The header says these keys are required and that a bad value stops loading before configLoaded is set. I keep that. Unparseable text, hex or decimal, still throws out of LoadConfig for hiscoreAddress and still lands in the catch for the start-button keys.

There is one sharp edge with AllowHexSpecifier. It reads eight hex digits as a two's-complement int, so FFFFFFFF becomes -1 and anything from 80000000 upward is negative. A hex address of -1 would collide with the "no address was loaded" convention documented on hiScoreAddress. No negative number is a meaningful RAM address either. So the helper throws an OverflowException when a hex parse comes out negative. The failure then goes down the same path as a too-long number, which int.Parse already reports as OverflowException. Decimal text keeps accepting negatives, because it does so today.

Other malformed inputs fall out naturally. A bare "0x" or "$" leaves an empty digit string, and int.Parse throws FormatException on it. Embedded whitespace or a sign after the prefix, as in "0x -5" or "0x-5", also fails. AllowHexSpecifier permits neither whitespace nor signs. Leading and trailing whitespace around the whole value is trimmed before the prefix test, so " 0x1F " works. More than eight hex digits overflows.

For the action mode list, the existing loop skips empty entries from doubled or trailing semicolons. That stays, and only the parse call inside it changes. An entry made only of spaces is not empty by IsNullOrEmpty, so it still reaches the parser. The decimal path then throws on it as it does today, and the catch clears the list. I won't change that. Whitespace-only entries were never accepted, and the task is about notation.

Two examples show the difference. With "hiscoreAddress": "0xFFA6C0", the current code throws a FormatException and configLoaded stays false. With the helper, hiScoreAddress becomes 16754368 and loading continues normally. With "dynamicStartButton": 1, "gameModeAddress": "$F600", "actionModeList": "0x02;5", the current code first sets useDynamicStartButton to true. The gameModeAddress parse then throws, the catch resets the flag to false and leaves the list empty. With the helper, the flag stays true, gameModeAddress becomes 62976 and actionModeList holds 2 and 5.

The partial-failure behaviour of the optional block stays as it is. If gameModeAddress parses and a later action mode entry is malformed, the catch still disables the feature and empties the list, and gameModeAddress keeps its parsed value. The block comment already says so and remains true. The helper only widens what counts as a valid number.

Several comments need updating because the change makes them wrong or incomplete. The header sentence about a non-integer address throwing should say that text which is neither decimal nor prefixed hex throws. The doc on hiScoreAddress should mention the accepted notations. The actionModeList doc and the inline example should show that entries may also be hex. The helper needs NumberStyles and CultureInfo, so System.Globalization joins the using lines. Nothing else in the file changes, and every public field keeps its name and type. The callers that read gameKey, the store item ids, the Noah values or the version keys see nothing different.

A test should pin down several things. Decimal strings and JSON numbers give the same values as before. "0xFFA6C0", "0XFFA6C0" and "$FFA6C0" all give 16754368. A hex hiscoreAddress lets LoadConfig complete and sets configLoaded. "0xFFFFFFFF" and a bare "0x" still abort loading when used for hiscoreAddress. A hex gameModeAddress with mixed hex and decimal action modes enables the dynamic start button with the expected list. A non-numeric action mode entry still disables it and empties the list.

@@ -1,12 +1,13 @@
 /*
  * Holds game-wide settings as static fields filled by LoadConfig from a JSON text resource.
- * LoadConfig reads the required keys directly, so a missing key or a non-integer address throws
- * before configLoaded is set. The dynamic start button keys are optional and parse inside their
- * own try block. LoadConfig also derives GameClientVersion from the application version and resets
- * the stored new-version check flag.
+ * LoadConfig reads the required keys directly, so a missing key or an address that is neither
+ * decimal text nor hex text with a 0x or $ prefix throws before configLoaded is set. The dynamic
+ * start button keys are optional and parse inside their own try block. LoadConfig also derives
+ * GameClientVersion from the application version and resets the stored new-version check flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class GameConfigs {
 
@@ -23,6 +24,8 @@
 
 	/// <summary>
 	/// -1 means no address was loaded; gameModeAddress uses the same convention.
+	/// The config may give either address in decimal or as hex text prefixed with 0x, 0X or $
+	/// (for example "0xFFA6C0" or "$FFA6C0").
 	/// </summary>
 	public static int hiScoreAddress = -1;
 
@@ -33,7 +36,7 @@
 	public static int gameModeAddress = -1;
 	/// <summary>
 	/// Holds the action modes parsed from a semicolon-separated config value; it is emptied when
-	/// that parsing fails.
+	/// that parsing fails. Each entry may be decimal or hex with a 0x, 0X or $ prefix.
 	/// </summary>
 	public static List<int> actionModeList = new List<int> ();
 
@@ -60,6 +63,40 @@
 	public static string KEY_IS_CHECKED_NEW_VERSION = "KEY_IS_CHECKED_NEW_VERSION";
 
 #endregion
+
+	/// <summary>
+	/// Parses a numeric config value. Text starting with 0x, 0X or $ is read as hexadecimal
+	/// digits, which is how RAM addresses and mode bytes are usually written down. Anything else
+	/// goes through int.Parse unchanged, so plain decimal values behave exactly as before.
+	/// Throws FormatException for text that is neither, and OverflowException for a value that
+	/// does not fit or a hex value that would come out negative.
+	/// </summary>
+	static int parseConfigInt(string text) {
+
+		string trimmed = text.Trim ();
+		string hexDigits = null;
+
+		if (trimmed.StartsWith ("0x", System.StringComparison.OrdinalIgnoreCase)) {
+			hexDigits = trimmed.Substring (2);
+		} else if (trimmed.StartsWith ("$", System.StringComparison.Ordinal)) {
+			hexDigits = trimmed.Substring (1);
+		}
+
+		if (hexDigits == null) {
+			// Decimal text keeps the exact int.Parse behaviour, including negative values such as -1.
+			return int.Parse (text);
+		}
+
+		// AllowHexSpecifier reads eight digits with the top bit set (80000000 up to FFFFFFFF) as
+		// negative numbers. Reject them so a hex value can never read as the -1 "not loaded"
+		// convention or any other negative address.
+		int value = int.Parse (hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+		if (value < 0) {
+			throw new System.OverflowException ("[LoadConfig] - Hex value out of range: " + trimmed);
+		}
+
+		return value;
+	}
 
 	static int internalGetClientVersion() {
 		
@@ -92,7 +129,9 @@
 				// Each required key is read with the indexer, so a missing one throws
 				// KeyNotFoundException and the method exits before configLoaded is set.
 				gameKey = dic["gameKey"].ToString();
-				hiScoreAddress = int.Parse(dic["hiscoreAddress"].ToString());
+				// Accepts decimal or 0x / $ prefixed hex; anything else still throws and stops
+				// the load before configLoaded is set.
+				hiScoreAddress = parseConfigInt(dic["hiscoreAddress"].ToString());
 				// Only the exact text 1 enables decimal scores; 0 or any other value leaves it
 				// false.
 				isDecimal = dic["hiscoreDecimal"].ToString() == "1";
@@ -121,17 +160,17 @@
                 if (dic.ContainsKey ("dynamicStartButton")) {
 					try {
 						useDynamicStartButton = int.Parse(dic["dynamicStartButton"].ToString()) > 0;
-						gameModeAddress = int.Parse(dic["gameModeAddress"].ToString());
-						// For example, 1;3;;5 yields 1, 3 and 5. Empty entries from doubled or
-						// trailing semicolons are skipped, and a non-numeric entry triggers the
-						// catch.
+						gameModeAddress = parseConfigInt(dic["gameModeAddress"].ToString());
+						// For example, 1;3;;5 yields 1, 3 and 5, and 0x0A;$0B yields 10 and 11.
+						// Empty entries from doubled or trailing semicolons are skipped, and an
+						// entry that is neither decimal nor prefixed hex triggers the catch.
 						string[] actionModeArray = dic["actionModeList"].ToString().Split(';');
 						if (actionModeArray != null && actionModeArray.Length > 0){
 							for (int i = 0; i < actionModeArray.Length; i++)
 							{
 								if (!string.IsNullOrEmpty(actionModeArray[i])) {
 									
-									actionModeList.Add(int.Parse(actionModeArray[i]));
+									actionModeList.Add(parseConfigInt(actionModeArray[i]));
 								}
 							}
 						}
